The demands popup only builds its icons once, in Start. When it is closed and shown again, for example after another customer is selected, it keeps the previous customer's sprites and visibility. Any re-run of the layout would also drift, because it measures from the sticker icon's current position, and an earlier two-icon layout has already moved that icon. Every showing of the popup should reflect the currently selected customer. The icons should always be laid out from their authored positions, so repeated openings look identical and never creep sideways or lose their vertical offset.

Right now the whole job of the popup happens inside Start. It finds the selected customer, hides all three icons, re-enables the demanded ones with sprites from NailsGameManager, counts them into quantity, and then repositions them. Close hides the popup with gameObject.SetActive(false). Unity calls Start only once per component, so showing the same popup again later runs none of that code. The icons keep whatever sprites and active states the first customer produced, even if sceneManager.selectedCustomer now points somewhere else.

The layout has a second weakness, and it gets worse once the first one is fixed. leftSide and rightSide are computed from demandIcon2's anchoredPosition as it is at that moment. In case 2 with the shape and sticker shown, demandIcon2 itself is moved to leftSide. In case 2 with the sticker and pattern shown, it is moved to rightSide. If I simply re-ran the current body on every showing, the next run would measure from the already shifted icon. Take a sticker authored at (40, 20). The first customer demands a shape and a sticker, so icon2 goes to (-50, 0) and the shape's parent goes to (130, 0). If the next customer demands a sticker and a pattern, the slots become -140 and 40 instead of -50 and 130. The icons drift further left on every such sequence, and the authored y of 20 is already gone after the first pass. Also, nothing ever moves an icon back, so a three-icon customer after a two-icon one would not get the authored layout that the comment promises.

So the fix has two halves. The content has to be rebuilt each time the popup becomes visible, and the layout has to start from remembered authored positions rather than from wherever the icons currently are.

For the first half, OnEnable is the natural hook, because the popup is shown by activating its GameObject and Close deactivates it. I do not want OnEnable to handle the very first showing, though. It runs right after Awake, before other objects' Start methods, and NailsGameManager.instance or the customer list may not be ready yet. The scene also builds this component at runtime with AddComponent<PopUpDemands>. In that case Awake and OnEnable fire immediately, before the caller has had a chance to assign demandIcon1 to demandIcon3, so touching the icons there would throw. I therefore keep Start as the first builder and set a started flag there. OnEnable rebuilds only once that flag is set. Every later activation then refreshes the popup. The first one behaves exactly as today, because Start still runs at the same moment with the same effect.

The body moves into a public RefreshDemands method that Start and OnEnable both call. Making it public lets a caller refresh a popup that is already open, for instance if the selection changes while it is on screen. It also gives tests something direct to invoke. I could have left the body inside Start and had OnEnable call Start, but calling a Unity message method by hand reads badly. It would also leave the name describing something it no longer is.

For the second half, I capture the authored anchored positions of demandIcon1's parent, demandIcon2 and demandIcon3 once, in a small StoreHomePositions helper guarded by homesStored. The parent matters because the shape icon is positioned through its parent, not through itself. Awake would be the obvious place for the capture, but it has the same AddComponent problem: the icon fields can still be null there. So the capture happens at the start of the first refresh, which runs from Start, after the fields are wired and before anything has been moved. That is precisely the authored layout.

Right after the four SetActive(false) calls, RestoreHomePositions puts all three rects back at those stored positions, and the switch then works from a clean slate. leftSide and rightSide are computed from icon2Home.x instead of demandIcon2's live x, still minus and plus 90 with y forced to 0, so the slot geometry the comment describes is unchanged. The single-icon case moves the shape's parent or the pattern onto icon2Home rather than onto demandIcon2's current position. After the restore those two are the same, but naming the stored value makes the intent explicit. It also stays correct if something else nudges icon2 later.

Walking through the earlier example under the new lines: first showing, shape and sticker demanded. The homes are stored with icon2 at (40, 20), so icon2 goes to (-50, 0) and the shape's parent to (130, 0), the same as today. Second showing, sticker and pattern demanded. Everything is restored, icon2 goes back to (40, 20), the slots are again -50 and 130, icon3 takes (-50, 0) and icon2 takes (130, 0). A third showing with all three demands leaves quantity at 3, matches no case, and the icons sit at their restored authored positions. That now makes the comment about the authored layout staying true for every showing, not just the first.

The edge cases look sound. A sticker-only customer gets quantity 1; the restore already puts icon2 at its home and neither branch in case 1 fires, so nothing moves, as the comment says. activeInHierarchy still works for the counting logic, because both Start and OnEnable only run while the popup is active, so the children's states reflect their own SetActive calls and the shape parent's state. The customer loop, its match by index field and its break are untouched. If no customer matched, which cannot happen because the selected one always matches itself, nothing would change, exactly as before. Close itself needs no change: its SetActive(false) is what makes the next activation fire OnEnable.

Comments need care. The file header says Start finds the customer and that icons move around the second icon's original position. The first part becomes incomplete and the second only becomes accurate now, so I rewrite it to describe showing-time refreshes and authored positions. The slot comment should say authored x instead of current x. The layout comment should say that the authored layout is restored, not just that it stays.

Callers keep working. Adding the component via AddComponent still triggers no refresh until Start, and fetching it with GetComponent in tests is unaffected. Start remains, no public field changes name, and Close behaves the same.

A test should open the popup for a customer with two demands and close it. It should then change selectedCustomer to a customer demanding all three, reactivate the popup, and check that the sprites match the new demands and the three rects are back at their authored positions. A second test should show and hide the popup twice for the same two-demand customer and assert that the positions after the second showing equal those after the first, which pins down the absence of drift.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected customer's demands as up to three icons: a nail shape, a sticker and a
- * pattern. Each icon is hidden when its demand is -1. Start finds the customer whose index matches
- * the one at sceneManager.selectedCustomer and takes each icon's sprite from NailsGameManager's
- * lists. It then counts the shown icons and moves them around the second icon's original position.
+ * pattern. Each icon is hidden when its demand is -1. Every time the popup is shown (Start, then
+ * OnEnable) it finds the customer whose index matches the one at sceneManager.selectedCustomer and
+ * takes each icon's sprite from NailsGameManager's lists. It puts the icons back at their authored
+ * positions, counts the shown ones and moves them around the second icon's authored position.
  * Close plays sounds, sets the paint controller's cantInteract flag, hides the popup and puts its
  * animator on Idle.
  */
@@ -14,6 +15,13 @@
     public GameObject demandIcon2;
     public GameObject demandIcon3;
     SceneManager sceneManager;
+    // Authored anchored positions, captured on the first refresh so every later layout starts
+    // from them instead of from wherever the previous layout left the icons.
+    Vector2 icon1ParentHome;
+    Vector2 icon2Home;
+    Vector2 icon3Home;
+    bool homesStored;
+    bool started;
 	void Awake(){
 		// Awake runs before Start, so sceneManager is ready when Start reads selectedCustomer; it
 		// needs a scene object named exactly "SceneManager".
@@ -21,6 +29,24 @@
 	}
     void Start()
     {
+        started = true;
+        RefreshDemands();
+    }
+
+    // Start runs only once, so a popup that is closed and shown again rebuilds its icons here for
+    // the customer selected now. The first showing is left to Start, which runs after every Awake
+    // and after a popup added at runtime has had its icons assigned.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshDemands();
+        }
+    }
+
+    public void RefreshDemands()
+    {
+        StoreHomePositions();
         // Customers are matched by their index field, not by list position, and the break below
         // stops at the first match.
         for (int i = 0; i < NailsGameManager.customers.Count; i++)
@@ -34,6 +60,8 @@
                 demandIcon1.SetActive(false);
                 demandIcon2.SetActive(false);
                 demandIcon3.SetActive(false);
+                // Undo any layout from an earlier showing before deciding the new one.
+                RestoreHomePositions();
                 // Starts at 3 and drops by one per -1 demand, so it ends as the number of icons
                 // shown.
                 int quantity = 3;
@@ -66,13 +94,13 @@
                     quantity--;
                 }
 
-                // Slots sit 90 units either side of the second icon's current x, with y forced to
-                // 0; with icon2 at x=40 they are -50 and 130.
-                Vector2 leftSide = new Vector2(demandIcon2.GetComponent<RectTransform>().anchoredPosition.x - 90, 0);
-                Vector2 rightSide = new Vector2(demandIcon2.GetComponent<RectTransform>().anchoredPosition.x + 90, 0);
-                // With 3 icons the authored layout stays; with 2 they take the left and right
-                // slots; with 1 the remaining icon moves onto the second icon's spot, and if that
-                // icon is the second one nothing moves. activeInHierarchy is used, so the shape
+                // Slots sit 90 units either side of the second icon's authored x, with y forced to
+                // 0; with icon2 authored at x=40 they are -50 and 130 on every showing.
+                Vector2 leftSide = new Vector2(icon2Home.x - 90, 0);
+                Vector2 rightSide = new Vector2(icon2Home.x + 90, 0);
+                // With 3 icons the restored authored layout stays; with 2 they take the left and
+                // right slots; with 1 the remaining icon moves onto the second icon's authored
+                // spot, and if that icon is the second one nothing moves. activeInHierarchy is used, so the shape
                 // icon counts only while its parent is active.
                 switch (quantity)
                 {
@@ -98,11 +126,11 @@
                     case 1:
                         if (demandIcon1.activeInHierarchy)
                         {
-                            demandIcon1.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = demandIcon2.GetComponent<RectTransform>().anchoredPosition;
+                            demandIcon1.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = icon2Home;
                         }
                         if (demandIcon3.activeInHierarchy)
                         {
-                            demandIcon3.GetComponent<RectTransform>().anchoredPosition = demandIcon2.GetComponent<RectTransform>().anchoredPosition;
+                            demandIcon3.GetComponent<RectTransform>().anchoredPosition = icon2Home;
                         }
                         break;
                 }
@@ -110,6 +138,27 @@
             }
         }
     }
+    // Captured once, on the first refresh, before any layout has moved the icons.
+    void StoreHomePositions()
+    {
+        if (homesStored)
+        {
+            return;
+        }
+        icon1ParentHome = demandIcon1.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        icon2Home = demandIcon2.GetComponent<RectTransform>().anchoredPosition;
+        icon3Home = demandIcon3.GetComponent<RectTransform>().anchoredPosition;
+        homesStored = true;
+    }
+
+    // The shape icon is placed through its parent, so the parent is what goes back home.
+    void RestoreHomePositions()
+    {
+        demandIcon1.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = icon1ParentHome;
+        demandIcon2.GetComponent<RectTransform>().anchoredPosition = icon2Home;
+        demandIcon3.GetComponent<RectTransform>().anchoredPosition = icon3Home;
+    }
+
     public void Close() {
 		SoundManager.Instance.Play_ButtonClick ();
         SoundManager.Instance.Play_PopUpClose();
